The main menu scene is built by one very long method in which unrelated parts sit side by side. Every upgrade spells out its localization key twice, once as the name and again with a suffix as the description. The number of map flags and the last level of the ending are fixed numbers that repeat the level table, so a new level is easy to leave half wired. Give the upgrade tree and the ending their own places, state each key once, and let both level counts follow the table. The menu built today must stay exactly the same.

MainMenu builds a whole scene in one run of statements. Between adding the UpgradesManager and placing the map camera, it writes out the entire upgrade tree. Near its end it builds the ending, just before SettingsMenu and Wake. Neither block shares a local with the code around it, apart from upgrades going into the first and panel into the second, so they are separate jobs sitting in one scope.

The upgrade tree is the noisier of the two. Every entry is a nested object initializer giving a name, a description and, for the children, a TroopUpgradeInfo. In all eleven entries the description is the name followed by _DESC. Nothing enforces that: a key mistyped in one of the two strings would still compile, and would probably only show up as a wrong text in the detail panel.

The second weakness is the pair of numbers tied to the level table. The map loop runs while i is below 3, and the ending sets lastLevelId to 2 under a comment saying this is the highest level id in paths. The comment admits that the value is derived, yet the code states it by hand. The two numbers also sit far apart in the method, so changing one gives no hint that the other exists.

Suppose someone appends a fourth path to the table, for level id 3. Today the loop still makes flags 0, 1 and 2, so the new level has no flag on the map, and lastLevelId stays 2, so UIEndOfGame still takes level 2 for the final one. With both values taken from paths.Length, the loop makes four flags, the new one at x = 30, and lastLevelId becomes 3. For the table as it stands, the length is 3 and the results are three flags and a last id of 2, as now.

I take the count from paths because the existing comment already names it as the source. The Levels XML is another candidate, but it would mean parsing the document again inside the menu, and it could list a level for which no geometry exists. A flag for such a level would lead to a scene that cannot be built. Counting the paths ties the menu to what this class is able to build.

For the tree I want two small helpers. UpgradeLeaf takes a key and a TroopUpgradeInfo and returns an entry whose description is the key plus _DESC. UpgradeBranch takes a key and its upgrades, derives the description the same way and adds the children in the given order. FillUpgradeTree then reads as the tree itself: warrior with three upgrades, archer with one, spectre with two and spells with one.

UPGRADE_LOOT shows that the outcome is the same. Now it has the name UPGRADE_LOOT, the description UPGRADE_LOOT_DESC, cost 1 and the skill LootResources, all written out. Through UpgradeLeaf the call passes UPGRADE_LOOT and the same TroopUpgradeInfo, and the description comes out as UPGRADE_LOOT_DESC. The root TROOP_ARCHER likewise gets TROOP_ARCHER_DESC and its single child UPGRADE_ACID at cost 2.

The defaults need some care. Archer sets typeTroop but leaves maxChildrenInSameRow alone, and spells sets neither. If UpgradeBranch took those as parameters with defaults of my own choosing, it could quietly overwrite whatever TroopInfo starts with. So the helper does not touch them, and FillUpgradeTree assigns them afterwards only where they are assigned now: type and a row of 3 for warrior, type for archer, type and a row of 2 for spectre.

UpgradeLeaf receives the whole TroopUpgradeInfo instead of a cost and a skill name. The veteran upgrade has a troopPrefab and no skill, while the others have a skill and no prefab. Two string parameters would need a null at nearly every call, and a swapped argument would compile. Keeping the initializer at the call leaves cost, skill and prefab labelled where they are read.

Order matters in two places. The kinds go into troopsInfo as warrior, archer, spectre, spells, and the menu that draws the tree probably lays them out in that order, so the loop at the end of FillUpgradeTree keeps it. In the ending, the objects are created in the same sequence under the same parents: Message and Total on the EndOfGame object, then Content, with FullEnding, Counter and OK inside it. Content and FullEnding are switched off right after they are made, as now.

The new builders must not call Wake themselves. MainMenu still owns the scene and wakes it once at the end, after SettingsMenu. The head comment says that each builder ends with Wake, which could mislead a reader who meets these private helpers, so it should say that MainMenu's helpers leave the waking to it. The calls also stay at the points where the blocks stand now, so the sequence of construction does not move.

Three more comments need attention. The one in MakeWarrior says the skill names match the warriors' upgrade skills in MainMenu, and those skills will live in FillUpgradeTree. The one inside the map loop lists the positions 0, 10 and 20, which would go stale with a fourth level, so it should give the spacing instead. The one above paths should mention that the menu counts its levels there, since that is where someone adding a level starts.

I leave paths itself and its shape alone. Scenes is a partial class, and its other parts may well read the level geometry by id, so merging everything about a level into one new record would be a wider change that has to be checked against them. Adding a level will still probably mean supplying its tower data and its Levels entry as well. This work removes the two counts in the menu, not every step.

A test should load MainMenu and check the upgrade tree as data: four kinds in order, with 3, 1, 2 and 1 children, every description equal to its name plus _DESC, and the costs adding up to 11. It should also check that Flag0 to Flag2 exist with level indices 0 to 2, that no Flag3 exists, and that UIEndOfGame has lastLevelId 2. Tapping OK on a shown ending should still call OnUserClickedOnOK on the EndOfGame object and then hide it. Program and the play tests find objects by name through Scenes.Find, and every name built here stays as it is.

@@ -5,7 +5,8 @@
  * scene, and leaves the shared prefabs in static fields that every later scene load hands to menus
  * and managers. The other shared state is roots, the top-level objects built since the last Wake.
  * Obj places children in a parent's local plane and copies its layer, so everything under the 2D
- * root lands on GuiLayer.
+ * root lands on GuiLayer. MainMenu leaves its upgrade tree and its ending to helpers of their own;
+ * those only add to the scene, and MainMenu wakes it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -37,6 +38,8 @@
 
 	// Each level's path: its nodes from the barracks' slot past the level's combat content; at its far end the main
 	// tower, with the health that makes the level last. The camera ranges over them all.
+	// The main menu counts the levels here too: one map flag for each path, and the last path is the
+	// level that ends the game.
 	static readonly Vector3[][] paths = {
 		new Vector3[] { Vector3.zero, new Vector3(10, 0, 0), new Vector3(20, 0, 0), new Vector3(30, 0, 0) },
 		new Vector3[] { Vector3.zero, new Vector3(-15, 0, 4), new Vector3(-30, 0, 4), new Vector3(-45, 0, 4), new Vector3(-60, 0, 4), new Vector3(-75, 0, 4) },
@@ -98,25 +101,7 @@
 		// Set before Wake, so the GameManager finds the levels data in place when it wakes.
 		gm.shouldLoadDataOnAwake = true;
 		UpgradesManager upgrades = Root("UpgradesManager").AddComponent<UpgradesManager>();
-		// In the upgrade tree, each root is a troop kind (or SPELLS) and its children are upgrades
-		// with a point cost. Together they cost 11 points: warrior 5, archer 2, spectre 3, spells
-		// 1.
-		TroopInfo warrior = new TroopInfo { name = "TROOP_WARRIOR", description = "TROOP_WARRIOR_DESC", typeTroop = TypeTroop.Warrior, maxChildrenInSameRow = 3 };
-		// This prefab path matches the one Prefabs registers troopVeteran under.
-		warrior.children.Add(new TroopInfo { name = "UPGRADE_VETERAN", description = "UPGRADE_VETERAN_DESC", upgrade = new TroopUpgradeInfo { cost = 2, troopPrefab = "Troops/WarriorVeteran" } });
-		warrior.children.Add(new TroopInfo { name = "UPGRADE_LOOT", description = "UPGRADE_LOOT_DESC", upgrade = new TroopUpgradeInfo { cost = 1, skill = "LootResources" } });
-		warrior.children.Add(new TroopInfo { name = "UPGRADE_FORCE", description = "UPGRADE_FORCE_DESC", upgrade = new TroopUpgradeInfo { cost = 2, skill = "ForceByNumber" } });
-		upgrades.troopsInfo.Add(warrior);
-		TroopInfo archer = new TroopInfo { name = "TROOP_ARCHER", description = "TROOP_ARCHER_DESC", typeTroop = TypeTroop.Archer };
-		archer.children.Add(new TroopInfo { name = "UPGRADE_ACID", description = "UPGRADE_ACID_DESC", upgrade = new TroopUpgradeInfo { cost = 2, skill = "AcidShot" } });
-		upgrades.troopsInfo.Add(archer);
-		TroopInfo spectre = new TroopInfo { name = "TROOP_SPECTRE", description = "TROOP_SPECTRE_DESC", typeTroop = TypeTroop.Spectre, maxChildrenInSameRow = 2 };
-		spectre.children.Add(new TroopInfo { name = "UPGRADE_AURA", description = "UPGRADE_AURA_DESC", upgrade = new TroopUpgradeInfo { cost = 2, skill = "SpectralAura" } });
-		spectre.children.Add(new TroopInfo { name = "UPGRADE_DEFENSES_DOWN", description = "UPGRADE_DEFENSES_DOWN_DESC", upgrade = new TroopUpgradeInfo { cost = 1, skill = "DefensesDown" } });
-		upgrades.troopsInfo.Add(spectre);
-		TroopInfo spells = new TroopInfo { name = "SPELLS", description = "SPELLS_DESC" };
-		spells.children.Add(new TroopInfo { name = "UPGRADE_HEAL", description = "UPGRADE_HEAL_DESC", upgrade = new TroopUpgradeInfo { cost = 1, skill = "HealSpell" } });
-		upgrades.troopsInfo.Add(spells);
+		FillUpgradeTree(upgrades);
 		GameObject mapCamera = Root("Map Camera");
 		// The same spot as node 2 of the level rig's intro path, so the menu view and the level
 		// view share one camera position.
@@ -147,9 +132,9 @@
 		play.actionOk = play.gameObject.AddComponent<ActionLoadScene>();
 
 		GameObject map = Root("Map");
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < paths.Length; i++)
 		{
-			// Flags at x = 0, 10 and 20 on the map. Each is both a button that shows its level's
+			// Flags stand 10 units apart from x = 0. Each is both a button that shows its level's
 			// data and a LevelFlag for index i, given the two flag prefabs.
 			GameObject go = Obj("Flag" + i, map, 10 * i, 0);
 			go.AddComponent<BoxCollider>();
@@ -190,26 +175,71 @@
 		warning.warningPanel = Obj("Warning", warning.gameObject, 0, 0);
 		warning.warningPanel.SetActive(false);
 
-		UIEndOfGame end = Obj("EndOfGame", panel, 0, 0).AddComponent<UIEndOfGame>();
+		EndOfGameMenu(panel);
+		SettingsMenu(panel);
+		Wake();
+	}
+
+	// The upgrade tree: each root is a troop kind (or SPELLS) and its children are upgrades with a
+	// point cost. Together they cost 11 points: warrior 5, archer 2, spectre 3, spells 1.
+	static void FillUpgradeTree(UpgradesManager upgrades)
+	{
+		TroopInfo warrior = UpgradeBranch("TROOP_WARRIOR",
+			// This prefab path matches the one Prefabs registers troopVeteran under.
+			UpgradeLeaf("UPGRADE_VETERAN", new TroopUpgradeInfo { cost = 2, troopPrefab = "Troops/WarriorVeteran" }),
+			UpgradeLeaf("UPGRADE_LOOT", new TroopUpgradeInfo { cost = 1, skill = "LootResources" }),
+			UpgradeLeaf("UPGRADE_FORCE", new TroopUpgradeInfo { cost = 2, skill = "ForceByNumber" }));
+		warrior.typeTroop = TypeTroop.Warrior; warrior.maxChildrenInSameRow = 3;
+		TroopInfo archer = UpgradeBranch("TROOP_ARCHER",
+			UpgradeLeaf("UPGRADE_ACID", new TroopUpgradeInfo { cost = 2, skill = "AcidShot" }));
+		archer.typeTroop = TypeTroop.Archer;
+		TroopInfo spectre = UpgradeBranch("TROOP_SPECTRE",
+			UpgradeLeaf("UPGRADE_AURA", new TroopUpgradeInfo { cost = 2, skill = "SpectralAura" }),
+			UpgradeLeaf("UPGRADE_DEFENSES_DOWN", new TroopUpgradeInfo { cost = 1, skill = "DefensesDown" }));
+		spectre.typeTroop = TypeTroop.Spectre; spectre.maxChildrenInSameRow = 2;
+		// No troop kind belongs to the spells, so their type keeps its default.
+		TroopInfo spells = UpgradeBranch("SPELLS",
+			UpgradeLeaf("UPGRADE_HEAL", new TroopUpgradeInfo { cost = 1, skill = "HealSpell" }));
+		foreach (TroopInfo kind in new TroopInfo[] { warrior, archer, spectre, spells }) upgrades.troopsInfo.Add(kind);
+	}
+
+	// A root of the upgrade tree with its upgrades in the given order; its texts are `key` and `key`_DESC.
+	static TroopInfo UpgradeBranch(string key, params TroopInfo[] leaves)
+	{
+		TroopInfo branch = new TroopInfo { name = key, description = key + "_DESC" };
+		foreach (TroopInfo leaf in leaves) branch.children.Add(leaf);
+		return branch;
+	}
+
+	// One upgrade of the tree, its texts named as a root's are.
+	static TroopInfo UpgradeLeaf(string key, TroopUpgradeInfo upgrade)
+	{
+		return new TroopInfo { name = key, description = key + "_DESC", upgrade = upgrade };
+	}
+
+	// The ending over the main menu: its message and star total, and the content that starts hidden.
+	static void EndOfGameMenu(GameObject panel)
+	{
+		GameObject go = Obj("EndOfGame", panel, 0, 0);
+		UIEndOfGame end = go.AddComponent<UIEndOfGame>();
 		// The highest level id in paths.
-		end.lastLevelId = 2;
-		end.messageLabel = Label(end.gameObject, "Message", 0, 100);
-		end.totalStarsCountLabel = Label(end.gameObject, "Total", 50, 0);
-		end.objectToEnable = Obj("Content", end.gameObject, 0, 0);
-		end.objectToEnable.SetActive(false);
-		end.objectToActivateIfFullEnding = Obj("FullEnding", end.objectToEnable, 0, -50);
+		end.lastLevelId = paths.Length - 1;
+		end.messageLabel = Label(go, "Message", 0, 100);
+		end.totalStarsCountLabel = Label(go, "Total", 50, 0);
+		GameObject content = Obj("Content", go, 0, 0);
+		content.SetActive(false);
+		end.objectToEnable = content;
+		end.objectToActivateIfFullEnding = Obj("FullEnding", content, 0, -50);
 		end.objectToActivateIfFullEnding.SetActive(false);
-		end.starsCounter = Label(end.objectToEnable, "Counter", 0, 0).gameObject.AddComponent<UIPointsCounter>();
+		end.starsCounter = Label(content, "Counter", 0, 0).gameObject.AddComponent<UIPointsCounter>();
 		// The counter calls OnStarsCounted by name on the EndOfGame object when it ends. OK
 		// likewise calls OnUserClickedOnOK there, then hides the whole object.
 		end.starsCounter.callOnEnding = "OnStarsCounted";
-		end.starsCounter.eventReceiver = end.gameObject;
-		UIOneClickButton ok = Button(end.objectToEnable, "OK", 0, -150);
+		end.starsCounter.eventReceiver = go;
+		UIOneClickButton ok = Button(content, "OK", 0, -150);
 		ActionCallMethod call = ok.gameObject.AddComponent<ActionCallMethod>();
-		call.eventReceiver = end.gameObject; call.message = "OnUserClickedOnOK";
-		ok.actionOk = Combined(ok.gameObject, call, Activate(ok.gameObject, end.gameObject, false));
-		SettingsMenu(panel);
-		Wake();
+		call.eventReceiver = go; call.message = "OnUserClickedOnOK";
+		ok.actionOk = Combined(ok.gameObject, call, Activate(ok.gameObject, go, false));
 	}
 
 	public static void LoadingScreen()
@@ -612,7 +642,7 @@
 		LootResources loot = go.AddComponent<LootResources>();
 		// Looting reads the troop's own weapon and starts at 0 money.
 		loot.weapon = troop.weapon; loot.amountMoney = 0;
-		// The skill names match the warriors' upgrade skills in MainMenu.
+		// The skill names match the warriors' upgrade skills in FillUpgradeTree.
 		Skill<LootResourcesUpdater>(go, "LootResources").lootResources = loot;
 		Skill<ForceByNumberUpdater>(go, "ForceByNumber");
 		return go;
